The class can read a configuration file whose connection elements (database, server, port, user name, password) hold encrypted values, but it offers no way to produce such a file. Anyone preparing a configuration has to encrypt each value by hand and paste the Base64 text into the right element. A plain file passed straight to the reading method fails on its first value. The class should also offer the reverse operation: read a file with plain values in those same five elements and return its text with each value encrypted, ready for the existing method to read back.

Today the file-handling side of the class goes one way only. GetSafeXMLFile reads the whole file with a StreamReader. It then runs five nearly identical loops, one each for connectiondatabase, connectionserver, connectionport, connectionusername and connectionpassword. Each loop finds the opening tag with Strings.InStr, finds the matching closing tag, and splices Decrypt of the text between them back into the content. The header comment states the precondition plainly: those elements must already hold Encrypt output made with the same key and IV. The class provides no way to meet that precondition for a whole file. A caller has to call Encrypt value by value and edit the XML by hand.

The missing direction is the same walk with Encrypt in place of Decrypt. If I wrote it the way the file is written now, I would copy the five loops a second time and change one identifier in each, giving ten near-identical blocks. Any later fix to the position arithmetic would then need to land ten times. Because of that, I want to restructure the element processing itself, not only add a method next to it.

The loops differ in two things only: the element name and the function applied to the value. I plan one private routine that handles a single element name and takes the value transform as a System.Func<string, string>. A second routine walks the list of element names, and a third reads the file text. GetSafeXMLFile becomes a single line that passes Decrypt. The new public GetEncryptedXMLFile passes Encrypt. Both names are methods on this instance, so the delegate sees the same key and iv as a direct call would. Func is in the base library, so no new dependency is involved.

I also considered passing a flag meaning "encrypt or decrypt" into the shared routine. A delegate is simpler, though: the routine never needs to know which direction it runs, and there is no branch to get wrong inside the loop.

The element names go into a private static readonly string array, in the order the current loops run them: database, server, port, username, password. The order matters a little. If a Decrypt call throws partway through, the exception surfaces on the same element as before. Each routine builds its opening tag as "<" + name + ">" and its closing tag as "</" + name + ">". These are exactly the literals the loops use today, so matching stays exact and case-sensitive, and InStr is still called with the same three arguments.

The position arithmetic has to survive unchanged, because it is easy to break. InStr returns a 1-based position, or 0 when there is no match. Adding Len(openTag) - 1 to that position gives the 0-based index of the first character of the value. endPos - 1 is the 0-based index of the closing tag, so the value is Substring(startPos, endPos - startPos - 1). The tail is kept from Substring(endPos - 1). Take "<connectionport>1433</connectionport>" at the start of the text. The opening tag is found at 1 and startPos becomes 16. The closing tag is found at 1-based 21. The value is Substring(16, 4), which is "1433". I am carrying those expressions, the checked blocks and the explanatory comments over verbatim into the shared routine, with only the literals replaced by openTag and closeTag. The Decrypt call becomes transform.

The search restarts from the 0-based startPos, which as a 1-based InStr position points at the closing '>' of the tag just handled. That is what keeps the same element from being matched again. It works the same in both directions, even though the replaced value can be longer or shorter than the original. The existing comment says "decrypted value", and I am correcting it to "transformed value" so it still holds when the transform is Encrypt.

Running the same example through both directions makes the gap concrete. Under the present code, GetSafeXMLFile on that plain file passes "1433" to Decrypt. FromBase64String accepts it as four valid characters and yields 3 bytes. 3 bytes is not a whole 8-byte TripleDES block, so the decryptor throws a CryptographicException, and there is no way to fix the file from inside the class. Under the new code, GetEncryptedXMLFile turns "1433" into 8 UTF-16 bytes. Encrypt's FlushFinalBlock then adds PKCS7 padding. At exactly 8 bytes that means a full extra block, so the ciphertext is 16 bytes, and 16 bytes in Base64 is 24 characters. The element ends up holding those 24 characters. Feeding the returned text to GetSafeXMLFile decrypts them, strips the padding, and puts "1433" back.

An empty element also round-trips cleanly. "<connectionpassword></connectionpassword>" gives Substring of length 0. Encrypt("") still produces one full 8-byte block, which is 12 Base64 characters, as the comment in Encrypt already notes. Decrypting that block removes the padding and yields an empty string again.

The encrypt direction places Base64 text inside XML, so it matters that this text never needs escaping. Base64 uses letters, digits, '+', '/' and '='. None of those is special in element content. I am adding a comment beside the return in Encrypt to record that property, since the new method now depends on it.

Values that are escaped in the plain file, such as "&amp;", are encrypted as those literal characters and come back as the same characters. The file therefore round-trips to identical text, and XML unescaping stays the job of whoever parses the result.

Several behaviours stay exactly as they are. GetSafeXMLFile keeps its public signature and return value. It still reads the file with the same StreamReader and closes it before processing, so the file is not modified. A missing closing tag still makes endPos 0, and Substring still throws ArgumentOutOfRangeException at the same step. Elements written with attributes or different spacing are still left untouched. The new method has the same characteristics, and its doc comment states that the file is not written. The caller saves the returned text. It also warns that running it on an already encrypted file encrypts the ciphertext a second time. GetSafeXMLFile would then return Base64 text rather than the original values.

Beyond the methods themselves, several comments need updating. The header comment gets a sentence saying GetEncryptedXMLFile produces the form that GetSafeXMLFile expects. The summary on the key and iv fields gets a note that a file prepared this way is readable only by an instance with the same values. The GetSafeXMLFile summary names the shared element list instead of spelling out five names that now live in one place. The trailing comment about exact, case-sensitive tags moves into the routine that walks the list, because it describes that loop's behaviour.

A test should pin down several things. It should check that GetSafeXMLFile on the output of GetEncryptedXMLFile reproduces the original text exactly, including the surrounding XML, for a file that contains all five elements, a repeated element and an empty element. It should check that an element such as "<connectionport>1433</connectionport>" becomes 24 Base64 characters after encryption. It should check that text outside the five elements, and tags in different case, stay byte for byte the same. Finally, it should check that a missing closing tag still raises ArgumentOutOfRangeException from both public methods.

@@ -4,7 +4,8 @@
  * Decrypt undoes each of those steps, and DecryptAsArray stops before the text step and returns
  * the raw bytes. GetSafeXMLFile reads a file and passes the text inside five connection elements
  * through Decrypt. Those elements must therefore already hold Encrypt output made with the same
- * key and IV.
+ * key and IV. GetEncryptedXMLFile produces that form: it reads a file whose same five elements
+ * hold plain values and passes each value through Encrypt instead.
  */
 namespace Security
 {
@@ -13,9 +14,17 @@
         /// <summary>
         /// The key and IV are set only in the constructor and reused by every encrypt and decrypt
         /// call, so ciphertext can be read back only by an instance built with the same values.
+        /// The same holds for file text produced by GetEncryptedXMLFile.
         /// </summary>
         private byte[] key;
         private byte[] iv;
+
+        /// <summary>
+        /// The elements whose text GetSafeXMLFile decrypts and GetEncryptedXMLFile encrypts, in
+        /// the order they are processed. Each name is matched as an exact, case-sensitive opening
+        /// and closing tag.
+        /// </summary>
+        private static readonly string[] connectionElements = new string[] { "connectiondatabase", "connectionserver", "connectionport", "connectionusername", "connectionpassword" };
 
         /// <summary>
         /// TripleDES accepts a 16- or 24-byte key and an 8-byte IV; CreateEncryptor and
@@ -61,6 +70,8 @@
             cryptoStream.Close();
             // Closing cryptoStream also closes memoryStream, which is why the bytes are read out
             // before the close.
+            // Base64 uses only letters, digits, '+', '/' and '=', so the result can stand inside an
+            // XML element without escaping, which GetEncryptedXMLFile relies on.
             return System.Convert.ToBase64String(outputBytes);
         }
 
@@ -122,69 +133,70 @@
 
         /// <summary>
         /// Returns the file's text with the plaintext put back in place of the ciphertext inside
-        /// every connectiondatabase, connectionserver, connectionport, connectionusername and
-        /// connectionpassword element. The file itself is not changed.
+        /// every element named in connectionElements. The file itself is not changed.
+        /// GetEncryptedXMLFile is the reverse operation.
         /// </summary>
         public string GetSafeXMLFile(string FileName)
         {
-            int endPos;
-            int startPos;
+            return TransformConnectionElements(ReadXMLFile(FileName), new System.Func<string, string>(Decrypt));
+        }
+
+        /// <summary>
+        /// Returns the file's text with the plain value inside every element named in
+        /// connectionElements replaced by its Encrypt output, in the form GetSafeXMLFile reads.
+        /// The file itself is not changed; the caller saves the returned text. Running this on a
+        /// file that is already encrypted encrypts the ciphertext a second time.
+        /// </summary>
+        public string GetEncryptedXMLFile(string FileName)
+        {
+            return TransformConnectionElements(ReadXMLFile(FileName), new System.Func<string, string>(Encrypt));
+        }
+
+        private string ReadXMLFile(string FileName)
+        {
             System.IO.StreamReader reader = new System.IO.StreamReader(FileName);
             string content = reader.ReadToEnd();
             reader.Close();
-            // InStr is 1-based and returns 0 when there is no match, which is what ends each loop.
-            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, "<connectiondatabase>");
+            return content;
+        }
+
+        private string TransformConnectionElements(string content, System.Func<string, string> transform)
+        {
+            int index;
+            for (index = 0; index < connectionElements.Length; index++)
+            {
+                content = TransformElement(content, connectionElements[index], transform);
+            }
+            // Tags are matched as exact, case-sensitive text, so elements with attributes or other
+            // spacing are left unchanged.
+            return content;
+        }
+
+        private string TransformElement(string content, string elementName, System.Func<string, string> transform)
+        {
+            int endPos;
+            int startPos;
+            string openTag = "<" + elementName + ">";
+            string closeTag = "</" + elementName + ">";
+            // InStr is 1-based and returns 0 when there is no match, which is what ends the loop.
+            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, openTag);
             while (startPos != 0)
             {
-                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "</connectiondatabase>");
+                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, closeTag);
                 // Turns the 1-based position of '<' into the 0-based index just past the opening
                 // tag. For "<connectionport>" (16 characters) found at 1-based position 1,
                 // startPos becomes 1 + 15 = 16, the first character of the value.
-                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len("<connectiondatabase>") - 1));
+                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len(openTag) - 1));
                 // endPos - 1 is the 0-based index of the closing tag, so the value runs from
                 // startPos for endPos - 1 - startPos characters, and the tail is kept from the
                 // closing tag onward. If the closing tag is missing, endPos is 0 and Substring
                 // throws ArgumentOutOfRangeException.
-                content = checked(content.Substring(0, startPos) + Decrypt(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
+                content = checked(content.Substring(0, startPos) + transform(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
                 // Searching again from startPos starts inside the tag just handled, so the same
-                // element is not found twice, even though the decrypted value may differ in length
-                // from the ciphertext.
-                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "<connectiondatabase>");
+                // element is not found twice, even though the transformed value may differ in
+                // length from the original.
+                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, openTag);
             }
-            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, "<connectionserver>");
-            while (startPos != 0)
-            {
-                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "</connectionserver>");
-                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len("<connectionserver>") - 1));
-                content = checked(content.Substring(0, startPos) + Decrypt(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
-                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "<connectionserver>");
-            }
-            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, "<connectionport>");
-            while (startPos != 0)
-            {
-                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "</connectionport>");
-                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len("<connectionport>") - 1));
-                content = checked(content.Substring(0, startPos) + Decrypt(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
-                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "<connectionport>");
-            }
-            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, "<connectionusername>");
-            while (startPos != 0)
-            {
-                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "</connectionusername>");
-                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len("<connectionusername>") - 1));
-                content = checked(content.Substring(0, startPos) + Decrypt(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
-                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "<connectionusername>");
-            }
-            startPos = Microsoft.VisualBasic.Strings.InStr(1, content, "<connectionpassword>");
-            while (startPos != 0)
-            {
-                endPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "</connectionpassword>");
-                startPos = checked(startPos + (Microsoft.VisualBasic.Strings.Len("<connectionpassword>") - 1));
-                content = checked(content.Substring(0, startPos) + Decrypt(content.Substring(startPos, endPos - startPos - 1)) + content.Substring(endPos - 1));
-                startPos = Microsoft.VisualBasic.Strings.InStr(startPos, content, "<connectionpassword>");
-            }
-            // Tags are matched as exact, case-sensitive text, so elements with attributes or other
-            // spacing are left unchanged.
             return content;
         }
     }
